The historical pressure chart takes every cycle it is given, whichever cylinder it came from. On a multi-cylinder engine the limited history is shared between all cylinders, so only a few cycles of any one of them can be compared. Let the user restrict the chart to a single cylinder number, with 0 meaning all cylinders, which stays the default; negative numbers count as 0. Changing the choice should start the chart afresh, while choosing the same value again should keep the curves. The choice should be saved and restored with the other chart settings, and settings saved earlier must still load.

Update goes straight from its opening brace to picking the slot at mIndex in mDataSeries, with nothing that looks at which cylinder the cycle belongs to. The metrics object that arrives with the data carries a Cylinder number, but no option on the class uses it to decide whether the cycle belongs on the chart. The history length is the only setting that controls how much is kept, and it counts cycles of all cylinders together.

That matters because the overview view model feeds this chart by calling Update with the crank angle, the record's cylinder pressure and a metrics object. If those records cover a four-cylinder engine, which is probably the usual case, a history of ten cycles holds only two or three per cylinder. Anyone studying cycle-to-cycle variation in one cylinder wants the whole history spent on that cylinder.

I could accept every cycle and merely hide the curves of the other cylinders, since each slot has a renderable series that can be made invisible. That would tidy the picture but still spend slots on data nobody sees, so the chosen cylinder would gain no extra history. Asking callers to filter before calling Update would push a display choice into code that has no reason to know about it. Dropping the unwanted cycle at the top of Update, before any slot is looked up, solves the actual shortage and leaves the slots, their metrics and their curves in step.

Take cycles arriving from cylinders 1, 3, 4 and 2 with the user interested in cylinder 3. Under the present lines all four reach the slot lookup. With CylinderFilter set to 3, the cycles from 1, 4 and 2 return before mDataSeries is indexed, and only the one from cylinder 3 goes on. With the filter at 0 the first half of the condition is false, so all four go on as they do today, and the metrics argument is not even read at that point. Existing callers therefore see no difference unless someone chooses a cylinder.

Changing the filter needs a fresh start, because curves already drawn may belong to cylinders the user has just excluded. The setter stores the new value first and then calls Clear, so cycles checked after that are judged by the new choice. I only clear when the value really changes: going from 3 to 3 keeps the curves, which matters if a bound control writes its value back. A negative number such as -2 becomes 0, so it means all cylinders rather than a filter nothing can match. The property notification is raised in every case, so a bound control can pick up the corrected value.

Update may well run on a different thread from the one that sets options, so I write the field under mSyncRoot and copy it to a local under the same lock. The check then works from one consistent value. A cycle that has already passed the check when the filter changes could still land after the clearing; closing that gap would mean holding the lock across the whole of Update, which I think is too heavy for one stray curve that later cycles will probably overwrite.

The choice also belongs with the saved settings, next to HistoricalLength. GetSettings writes one more key, and RestoreFromSettings reads it only if it exists, in the same way as the keys around it. Settings saved before this have no such key, so loading them leaves the filter at whatever it was, which is 0 on a new instance. No existing key changes its name or meaning, and restoring through the property applies the same correction of negative values.

A test should pin down that the default accepts every cylinder, that a filter of 3 leaves the chart untouched by a cycle from cylinder 1, and that the next cycle from cylinder 3 appears. It should also check that a new filter empties the chart while the same one does not, that -2 reads back as 0, and that the value survives a save and restore. Restoring settings without the key deserves its own case.

@@ -72,6 +72,36 @@
                 // new length.
                 Clear();                
                 UpdateProperty("HistoricalLength");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the only cylinder to display, or 0 to display all cylinders
+        /// </summary>
+        public int CylinderFilter
+        {
+            get { return mCylinderFilter; }
+
+            set
+            {
+                bool changed;
+
+                lock(mSyncRoot)
+                {
+                    // Negative values are treated as 0, which displays all cylinders.
+                    int filter = Math.Max(0, value);
+                    changed = (filter != mCylinderFilter);
+                    mCylinderFilter = filter;
+                }
+
+                // Existing curves may belong to cylinders that are now excluded. Setting the same
+                // value again keeps the history.
+                if (changed)
+                {
+                    Clear();
+                }
+
+                UpdateProperty("CylinderFilter");
             }
         }
 
@@ -230,6 +260,7 @@
 
         private int mIndex;
         private int mHistoricalLength;
+        private int mCylinderFilter;
 
         private object mSyncRoot;
 
@@ -309,6 +340,20 @@
         /// <param name="combustionMetrics">Combustion metrics</param>
         public void Update(IEnumerable<double> crankAngle, IEnumerable<double> pressure, CombustionMetricsViewModel combustionMetrics)
         {
+            int cylinderFilter;
+
+            lock(mSyncRoot)
+            {
+                cylinderFilter = mCylinderFilter;
+            }
+
+            // A cycle from an excluded cylinder is dropped before any slot is touched, so it does
+            // not use up history.
+            if (cylinderFilter > 0 && combustionMetrics.Cylinder != cylinderFilter)
+            {
+                return;
+            }
+
             // Slot i of the data series, the metrics and the renderable series always belong to
             // the same cycle. Selection and brush lookups rely on this shared index.
             IDataSeries<double, double> dataSeries = mDataSeries[mIndex];
@@ -413,6 +458,7 @@
             UserSettings settings = new UserSettings() { Name = name };
 
             settings.Write("HistoricalLength", HistoricalLength);
+            settings.Write("CylinderFilter", CylinderFilter);
             settings.Write("AutoScaleX", AutoScaleX);
             settings.Write("AutoScaleY", AutoScaleY);
             settings.Write("XAxisMin", XVisibleRange.Min);
@@ -433,6 +479,12 @@
             {
                 // Going through the property clamps the stored value and clears the chart.
                 HistoricalLength = settings.ReadInt("HistoricalLength");
+            }
+
+            // Settings saved before this option existed do not contain the key.
+            if (settings.Exists("CylinderFilter"))
+            {
+                CylinderFilter = settings.ReadInt("CylinderFilter");
             }
 
             if (settings.Exists("AutoScaleX"))
